Ticking or unticking the "anarco poils" check box in the Poileur preview does nothing visible. The option is only picked up the next time a slider is released or the zone changes. Toggling it should refresh the preview and the main window immediately, the way the other controls do.

Today the filter only runs from launchFilter. Two things call it: someBar_MouseUp, which all three sliders share, and zonesCombo_SelectedIndexChanged. launchFilter reads anarcoCB.Checked when it builds the new FiltreTrait, so the check box does influence the result. However, no handler is attached to the check box itself, and its setup in InitializeComponent sets only location, size, name, tab index and text. Take the defaults: length 5, density 5, zone 0, opacity 150. If the user ticks the box, the preview keeps showing the image filtered with FiltreTrait(5, 5, 0, 150, false). The ticked state only appears after the user touches a slider or the combo, which makes the option look broken.

I want the check box to behave like the zone combo. A discrete change should re-run the filter at once. I will wire CheckedChanged to a small handler that calls launchFilter. In the same situation, ticking the box then immediately builds FiltreTrait(5, 5, 0, 150, true) and shows the result in both the preview and the parent. The sliders defer work to MouseUp because Scroll fires on every step. A check box has no such stream of events, so there is nothing to defer. Calling launchFilter directly matches how zonesCombo_SelectedIndexChanged already does it.

The designer never assigns Checked. The new event therefore cannot fire during InitializeComponent, before the image data exists. It fires only on a real toggle, or if a caller sets Checked in code, which should also refresh the preview. The header comment lists the triggers of launchFilter, and it has to name the check box too. Otherwise it becomes false. The doc comment on launchFilter already mentions the check box state and stays correct.

A test should open the Poileur preview and toggle the check box without moving any slider. It should then assert that the preview image differs from the one shown before. It should also assert that the filter kept by the form was rebuilt. Toggling back should run the filter again.

@@ -2,8 +2,8 @@
  * A preview dialog for a stroke filter (FiltreTrait), with sliders for length, density and
  * opacity, a zone combo and a check box. Dragging a slider only updates its field and read-only
  * text box. The filter runs in launchFilter, which is called when the mouse is released on any
- * slider or when the zone selection changes. Closing the form clears FiltreTrait's shared static
- * gradient data.
+ * slider, when the zone selection changes or when the check box is toggled. Closing the form
+ * clears FiltreTrait's shared static gradient data.
  */
 using System;
 using System.Drawing;
@@ -178,6 +178,7 @@
 			this.anarcoCB.Size = new System.Drawing.Size(88, 24);
 			this.anarcoCB.TabIndex = 10;
 			this.anarcoCB.Text = "anarco poils";
+			this.anarcoCB.CheckedChanged += new System.EventHandler(this.anarcoCB_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -325,5 +326,14 @@
 			this.launchFilter();
 		}
 
+		/// <summary>
+		/// Toggling the check box changes the layout option, so the preview is refreshed at once
+		/// instead of waiting for the next slider release or zone change.
+		/// </summary>
+		private void anarcoCB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.launchFilter();
+		}
+
 	}
 }
